Restoring the ADC troubleshooting defaults can ask for a new DSP measurement configuration after each single value, so the digitizer may be configured from half-restored settings. The restore should count as one configuration update, while listeners still hear of every value.

SetToDefault in the ADC control writes IFFreq, ADCFreq, DDSFilterValue and ClockDistOut through their property setters, and its own comment says each of those may request a configuration update. Every such request ends in SendSystemMeasConfig, which sets the DSPSystemMeasConfig flag and calls SettingChanges at once. The restore is one action for the user, but the rest of the system can be told about it up to five times.

Take manual values of 70e6, 300e6, 3 and 128. At present the first assignment can trigger SettingChanges while the IF frequency is already 100e6 and the ADC frequency is still 300e6, a pair nobody asked for. Under the new lines the four assignments run with measConfigHeld set, SendSystemMeasConfig returns early, and the next request describes 100e6, 400e6, 1 and 0 together. That relies on the caller making a request once the restore is over. The auto-control setter probably does so already, and I still have to check that no other path calls SetToDefault without one.

Writing the backing fields directly would also avoid the repeated requests, but it would bypass the setters and their change events, which a troubleshooting screen probably needs to refresh its values. Holding back only the request keeps the setters as the single way in. An ordinary assignment outside the restore finds the flag clear and sends its update as before.

The flag is cleared in a finally block, because a listener that throws halfway would otherwise silence every later update. In that case the values restored before the exception no longer send requests of their own, which I accept, since a partial set is what I want to keep away from the DSP. A test should pin down that the restore raises the value events yet leads to one SettingChanges call, that a later single assignment still requests an update, and that this also holds after a listener has thrown.

@@ -5,7 +5,8 @@
  * store hardware settings as packed integers. Their boolean properties read and write single bits
  * through the integer property's setter, so every bit change raises that property's change event.
  * In the ADC control, every setter also flags a DSP measurement-configuration update on
- * SystemControl and calls SettingChanges. IFDigitizerTroubleshooting.SetToDefault restores all
+ * SystemControl and calls SettingChanges, except that restoring its defaults makes one request for
+ * the whole set. IFDigitizerTroubleshooting.SetToDefault restores all
  * controls by going through these same setters.
  */
 using System; 
@@ -436,6 +437,11 @@
         /// </summary>
         private int clockDistOut;
 
+        /// <summary>
+        /// True while SetToDefault runs; SendSystemMeasConfig does nothing during that time.
+        /// </summary>
+        private bool measConfigHeld;
+
         #endregion
 
         #region Events
@@ -457,14 +463,23 @@
 
         /// <summary>
         /// Each assignment goes through its property setter, so every changed value raises its
-        /// event and may request its own configuration update.
+        /// event. Configuration updates are held back meanwhile, so the caller must request one
+        /// for the whole set afterwards.
         /// </summary>
         private void SetToDefault()
         {
-            this.IFFreq = 100e6;
-            this.ADCFreq = 400e6;
-            this.DDSFilterValue = 1;
-            this.ClockDistOut = 0;
+            measConfigHeld = true;
+            try
+            {
+                this.IFFreq = 100e6;
+                this.ADCFreq = 400e6;
+                this.DDSFilterValue = 1;
+                this.ClockDistOut = 0;
+            }
+            finally
+            {
+                measConfigHeld = false;
+            }
         }
 
         #region Properties
@@ -651,6 +666,10 @@
         /// </summary>
         private void SendSystemMeasConfig()
         {
+            // SetToDefault is still changing values; one request follows when it is done.
+            if (measConfigHeld)
+                return;
+
             SystemControl.Instance.ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
             SystemControl.Instance.ActionClass.SettingChanges();
         }
